The `tap` command always uses finger 0. If a finger 0 is already being held with `touch 0 X Y`, a tap drags that finger to the tap position and then lifts it. The hold ends without any `release`, and a later `move 0 ...` starts a new touch instead of continuing the old one. This makes it impossible to script a hold with one finger while tapping with another, such as steering while pressing a button. A tap should use a finger nobody is holding and leave every held finger where it is.

Today the `tap` case calls `Host.Touch(0, ...)`, runs one `Host.Frame`, calls `Host.Release(0)` and runs a second frame. The `touch` and `move` cases pass whatever ID the user types straight to `Host.Touch`. The surrounding comment says that whether the finger begins or moves is left to Host, based on the ID. So when finger 0 is already down, the tap's `Host.Touch(0, ...)` is treated as a move of that finger, and the `Host.Release(0)` that follows lifts it. The user never asked for either.

Here is an example on a 1080 by 1920 screen. The user types "touch 0 0.2 0.2" and then "tap 0.8 0.8". Under the present lines the second command moves finger 0 from (216, 384) to (864, 1536), holds it there for one frame and lifts it. After that no finger is down at all. Under the new lines the tap goes to finger 1 at (864, 1536), is released one frame later, and finger 0 is still down at (216, 384). A following "move 0 0.3 0.3" then moves the held finger, as the user expects.

The cause is that `Commands` has no idea which fingers are down. I can see two ways to fix this. One is to ask Host which IDs are active, but nothing in this file calls such a query, and I don't want to guess at Host's API. The other is to track held fingers where the commands are parsed. Every touch and release that a typed command makes passes through `Run`, so a set kept here covers them all. It is a small static `HashSet<int>` next to `Help`. I use the fully qualified `System.Collections.Generic` name, as `State` already does for its `List`, so no new using line is needed.

The set is updated in three places. `touch` and `move` add the ID after `Host.Touch` returns. `release` removes it after `Host.Release` returns. `tap` does not touch the set at all, because its finger is down and up again within the same command. To pick the tap finger, I count up from 0 and stop at the first ID not in the set. With nothing held this is still finger 0, so a script that only ever taps drives Host exactly as before.

The parse order stays the same, so a bad line fails the same way as before. In `touch` and `move` the ID is parsed first, then `Screen` parses the coordinates, and only then is `Host.Touch` called. A FormatException or IndexOutOfRangeException therefore leaves the set untouched. In `release` the ID is parsed before anything else. If Host throws, the set is not updated either, because the update comes after the Host call. Removing an ID that was never added is harmless, since `HashSet.Remove` just returns false. A negative ID typed into `touch` is stored but can never be chosen by a tap, which starts at 0.

Some things stay as they are. The help text, the exceptions, the number of frames each command runs, and the `state` output are all unchanged, so the lines `Program` prints and the way `tests/Game.cs` drives `Run` keep working. I rewrite the comment above the tap, because "Finger 0 is held down" is no longer always true. The comment that leaves begin-versus-move to Host is still accurate.

One edge case is state that outlives a sequence of commands. The set is static, so it persists between `Run` calls and also across `load`. That matches what Host probably does, since a finger put down before a scene change is presumably still down afterwards until it is released. Tests that share a process also share the set. A test that leaves a finger held will make later taps in the same process use a higher ID. That is correct behaviour, but it is worth knowing.

A test should pin down the main case: after "touch 0 0.2 0.2" and "tap 0.8 0.8", finger 0 is still down at the first position and a tap landed at the second. It should also check that after "release 0" a tap uses finger 0 again. Finally, it should check that holding fingers 0 and 1 sends the tap to finger 2.

@@ -23,6 +23,12 @@
 		"mouse X Y down|up | click NAME | load SCENE | state | quit";
 
 	/// <summary>
+	/// The finger IDs put down by touch or move and not yet lifted by release. tap picks the
+	/// lowest ID missing from here, so it never moves or lifts a finger that is being held.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<int> held = new System.Collections.Generic.HashSet<int>();
+
+	/// <summary>
 	/// Runs one command line; false when the command was quit.
 	/// </summary>
 	public static bool Run(string line)
@@ -44,22 +50,34 @@
 				Host.Run(F(w[1]));
 				break;
 			case "tap":
-				// Finger 0 is held down for exactly one frame and then released, with one more
-				// frame so the release is processed.
-				Host.Touch(0, Screen(w[1], w[2]));
-				Host.Frame();
-				Host.Release(0);
+				// The lowest finger ID that is not being held is put down for exactly one frame
+				// and then released, with one more frame so the release is processed. With no
+				// fingers held that is finger 0; after "touch 0 ..." it is finger 1, so the held
+				// finger stays where it is.
+				int finger = 0;
+				while (held.Contains(finger))
+				{
+					finger++;
+				}
+				Host.Touch(finger, Screen(w[1], w[2]));
+				Host.Frame();
+				Host.Release(finger);
 				Host.Frame();
 				break;
 			case "touch":
 			// touch and move run the same code. Whether the finger begins or moves is left to
 			// Host, based on the ID.
 			case "move":
-				Host.Touch(int.Parse(w[1]), Screen(w[2], w[3]));
+				int id = int.Parse(w[1]);
+				Host.Touch(id, Screen(w[2], w[3]));
+				// Remembered so a later tap picks another finger.
+				held.Add(id);
 				Host.Frame();
 				break;
 			case "release":
-				Host.Release(int.Parse(w[1]));
+				int released = int.Parse(w[1]);
+				Host.Release(released);
+				held.Remove(released);
 				Host.Frame();
 				break;
 			case "key":
